The portal form treats its shared and dynamic fields in near-duplicate ways when a journey is submitted. The validity check is written out twice, and the one real difference, how a null value is judged, is easy to miss. The subscriber variables are also collected in one list, copied into a second and then extended by hand. Please simplify this so the validation rule lives in one place and the null difference is explicit. Behaviour must stay as it is: the same fields pass or fail, every field is still checked, and the variables go out in the same order.

CheckIfDynamicFieldsValid and CheckIfSharedFieldsValid have the same shape: guard against a null or empty collection, loop, skip entries without a DynamicField, call IsValid with the field's value, and turn a local flag false on failure. They differ in one respect. The dynamic version also fails a field whose Value is null, whatever IsValid says about it, while the shared version leaves a null entirely to IsValid. Today that difference is spelled out only in a comment inside the shared loop, and a later adjustment to one can easily miss the other.

I want a single loop that takes the fields and a flag saying whether null is invalid on its own. Each existing method then becomes one call that states its choice by name, nullIsInvalid true for dynamic fields and false for shared ones. Keeping the two methods means whatever calls them needs no change, and their summaries still describe what they do. I prefer the flag to quietly unifying the null rule, because that would change which submissions are accepted, and nothing in the code suggests either treatment is a mistake.

The tempting shortcut is LINQ's All, but it stops at the first failure. Both loops currently carry on after a bad field, and IsValid probably records validation state on the field so that each bad input can show its own message. Stopping early would then leave later fields unmarked. The shared loop therefore stays a plain foreach with a flag. For the same reason IsValid has to be the left operand of the combined condition: with the null test first, || would skip IsValid for a null dynamic value, which the present code does not do. A short comment there keeps someone from swapping the operands later.

Take a dynamic field whose Value is null and whose IsValid returns true for null. At present the separate null test sets isValid to false, so the method returns false. In the combined condition, IsValid contributes false after negation, the null part is true and true, and the result is again false. A shared field in the same state passes today because only IsValid is asked; with the flag false, the null part drops out and it still passes. If IsValid returns false for some value, both groups fail, before and after.

The Count > 0 test can go, because a foreach over an empty collection does nothing and the result stays true. The null check on the collection has to remain, since a foreach over null throws where the present code returns true. I type the parameter as IEnumerable of PortalLocalFieldModel because the loop only reads. The dynamic fields and shared fields are probably both lists of that type, which the compiler will confirm.

The other awkward spot is in the submit handler. It takes the result of AddSharedFieldsToVariableList, creates an empty list, copies the shared variables over, then loops to append one SubscriberVariable per remaining field. The returned list can serve as the starting point, with the per-recipient variables appended by AddRange over a projection. This depends on that method building a new list for each call, which it probably does but which I should check, since appending to a retained list would accumulate entries between sends.

Order matters here, because the comment above that code promises shared variables first and per-recipient ones after. With a shared variable City set to Porto and a dynamic one Greeting set to Hi, the present code yields City then Greeting, and so does appending to the shared list. AddRange consumes the projection immediately, so the variables are complete before PortalSubmission is awaited, and later changes to the form's fields cannot affect them.

A test should pin the null asymmetry using a field whose IsValid accepts null, once as dynamic and once as shared, and should confirm that IsValid runs on every field when the first one fails, including on a null dynamic value. A submission test should check the variable names, values and order passed on. The portal dialog reads LocalForm and IsCheckboxSelected and calls CloseFormDialog, and none of those are involved, so it needs no adjustment.

@@ -45,20 +45,21 @@
     /// <returns>Boolean representing validity of the input that the user provided to the FormViewFields</returns>
     private bool CheckIfDynamicFieldsValid()
     {
+        return CheckIfFieldsValid(LocalForm.DynamicFields, nullIsInvalid: true);
+    }
+
+    // With nullIsInvalid, a null value fails even if the field's own IsValid accepts it.
+    private static bool CheckIfFieldsValid(IEnumerable<PortalLocalFieldModel> fields, bool nullIsInvalid)
+    {
         bool isValid = true;
-        if (LocalForm.DynamicFields != null && LocalForm.DynamicFields.Count > 0)
-        {
-            foreach (var field in LocalForm.DynamicFields)
+        if (fields != null)
+        {
+            foreach (var field in fields)
             {
                 if (field.DynamicField is not null)
                 {
-                    // A null value fails here on its own, before the field's own IsValid check
-                    // runs on it.
-                    if (field.Value == null)
-                    {
-                        isValid = false;
-                    }
-                    if (!field.DynamicField.IsValid(field.Value))
+                    // IsValid comes first so that it runs on every field, null values included.
+                    if (!field.DynamicField.IsValid(field.Value) || (nullIsInvalid && field.Value == null))
                     {
                         isValid = false;
                     }
@@ -80,21 +81,8 @@
     /// <returns>Boolean representing validity of the input that the user provided to the FormViewFields</returns>
     private bool CheckIfSharedFieldsValid()
     {
-        bool isValid = true;
-        if (LocalForm.SharedFields != null && LocalForm.SharedFields.Count > 0)
-        {
-            foreach (var field in LocalForm.SharedFields)
-            {
-                // Unlike the dynamic fields, a null shared value is left for the field's IsValid
-                // to judge.
-                if (field.DynamicField is not null && !field.DynamicField.IsValid(field.Value))
-                {
-                    isValid = false;
-                }
-            }
-        }
-
-        return isValid;
+        // Unlike the dynamic fields, a null shared value is left for the field's IsValid to judge.
+        return CheckIfFieldsValid(LocalForm.SharedFields, nullIsInvalid: false);
     }
 
     /// <summary>
@@ -186,21 +174,8 @@
                 Guid childJourneyId = PortalStateObject.ActiveJourneySelection.ChildCampaignId;
                 // Shared variables go into the list first, followed by the per-recipient ones; the
                 // phone number is passed separately and is not added as a variable.
-                List<SubscriberVariable> sharedVariablesList = AddSharedFieldsToVariableList();
-
-                List<SubscriberVariable> subscriberVariablesList = new List<SubscriberVariable>();
-                subscriberVariablesList.AddRange(sharedVariablesList);
-
-                foreach (var field in fields)
-                {
-                    SubscriberVariable variable = new SubscriberVariable
-                    {
-                        Name = field.Name,
-                        Value = field.Value
-                    };
-
-                    subscriberVariablesList.Add(variable);
-                }
+                List<SubscriberVariable> subscriberVariablesList = AddSharedFieldsToVariableList();
+                subscriberVariablesList.AddRange(fields.Select(field => new SubscriberVariable { Name = field.Name, Value = field.Value }));
 
                 var success = await PortalStateObject.PortalSubmission(this, childJourneyId, phoneNumber, subscriberVariablesList);
 
